When a user who is already connected to one remote server logs in to another, the request to deactivate the old series carries the version number of the new server. The series that was really in use is never told to close, and the old server is not unmarked as connected. If the new login then ends in an exception, the buttons also keep their earlier state until something else refreshes them. Switching should retire the server being left, and every finished login attempt, failed or not, should leave the view showing the current connection state.

The fault sits in the branch of Login that runs before a new connection is made. The comment there says it deactivates the old server series, but the event argument is built from server.ServerVersionNumber, and server is the parameter, the one the user wants to go to. A little further down, SeriesActivateRequest is raised with a number from that same parameter. Both events therefore name the same series, and the one being left is never named at all.

Concretely, suppose the user is connected to a server whose version number is 7 and picks one with version number 8. Under the present lines the deactivate request carries 8 and, once the connect succeeds, the activate request carries 8 too. Nobody hears about 7. With the new lines the deactivate request carries 7 and the activate request still carries 8. If both servers have version 7, the two variants send identical numbers, which probably explains how the mistake can go unnoticed.

The cause is that the presenter has no memory of which server it connected to. The parameter is the only server at hand when the old series has to be retired, so the wrong one gets used. I need to keep that knowledge from one call of Login to the next, which means a field on the presenter. I set it directly after ConnectToRemoteServer returns true and before SeriesActivateRequest is raised, so that a subscriber that throws does not make me forget a connection that already exists.

I keep two things: the Server itself and the series number that was announced for it. The number could be read from the remembered server later, but the list is refreshed by a timer while the view is open, and I have to check whether that refresh can alter a server's data. Deactivation should name exactly what was activated, so storing the announced number removes the question. The Server reference is still needed in order to take its connected mark off.

That mark is the second half of the same problem. Nothing between the disconnect and the new connect sets IsConnectedWithThisServer back to false on the server being left. The core service or the list refresh may correct it, but that still has to be checked, and setting it to false here does no harm if they do. If the user logs in again to the very server they are leaving, the mark goes to false first and a successful login can set it again, so the order works out.

I considered searching ServerList for the entry that is marked as connected instead of keeping a field. That would rest on the mark being reliable, which is precisely what I doubt, and on the refresh keeping it intact. A remembered reference depends on neither. I also considered raising the deactivate request later, after the new connect has succeeded, but that would change the order subscribers get today and would leave the old series open when the connect fails.

There is one case where the presenter cannot know the old server: the connection exists, but this presenter did not make it. Then _connectedServer is null and I fall back to the requested server's number, which is what is sent now. It is no better than before in that case, but it is no worse, and subscribers still get their request. After a switch has retired the old server I set the field to null, so a failed connect cannot lead to the same series being retired twice.

The third symptom concerns the view. Login takes its two handlers off the core service while it connects, so no event reaches the view in that time. On the normal path an explicit EnableUI makes up for this, and its comment says so. Both catch blocks put the handlers back but do not call EnableUI before they go on. After a switch that ends in an exception, the view can therefore show flags from before the attempt until a timer refresh or a later event arrives.

I could simply add the call to both catch blocks, but the same pair of subscription lines already stands at three exits of Login, and this gap is what comes of such repetition. One small method that reattaches and refreshes, used at all three exits, states the rule once. In the catch blocks it runs before any message is shown, so the user reads the error over a view that already matches the connection. The message texts and the replace-user question are untouched.

Reattaching before refreshing needs some care. On the normal path the call is inside the try block, so if EnableUI threw, the catch would reattach a second time and every later event would be handled twice. For that reason the attaching method removes the handlers first and then adds them. Removing a handler that is not subscribed has no effect on an ordinary event, so this is also safe for the first subscription in OnViewReady, which can use the same method.

Callers need no change. The view passes its selected row's server and false to Login, and the signature stays as it is. The view also calls OnViewReady and EnableUI, which keep their signatures too. What subscribers notice is the corrected number in the deactivate request. What the user notices is that the buttons are right immediately after a login that fails with an exception.

A test should use a fake core service and a fake view. Log in to a server with version 7, then to one with version 8, and check that the requests arrive as activate 7, deactivate 7, activate 8, and that the first server is no longer marked. Then let the second connect throw and check that EnableUI reaches the view before the message does, and that one raised ConnectionStateChanged afterwards causes exactly one further update. A last case starts with a connection the presenter did not make and expects the requested server's number.

@@ -3,9 +3,10 @@
  * view is ready it subscribes to the core service's connection events, loads the servers, binds
  * them to the view and starts a timer that refreshes the list. Each refresh, connection change or
  * disconnection ends in EnableUI, which passes the core service's connection flags and the local
- * lockout flag to the view. Login detaches the connection handlers while it connects and
- * reattaches them on every path after that, including both catch blocks. OnCloseView stops the
- * timer before closing the view.
+ * lockout flag to the view. Login detaches the connection handlers while it connects; every path
+ * after that, including both catch blocks, reattaches them and updates the view. Login also
+ * remembers the server it connected to, so that a later switch retires that server and not the
+ * requested one. OnCloseView stops the timer before closing the view.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         private bool loginAttemptsReached;
         private Servers _serverList;
         /// <summary>
+        /// The server that Login connected to last, or null when Login knows of none.
+        /// </summary>
+        private Server _connectedServer;
+        /// <summary>
+        /// The number sent with SeriesActivateRequest for _connectedServer. The request that
+        /// deactivates the series has to carry the same number.
+        /// </summary>
+        private int _activatedSeries;
+        /// <summary>
         /// A Windows Forms timer raises Tick on the UI message loop, so RefreshList can update the
         /// view directly.
         /// </summary>
@@ -70,10 +80,7 @@
         {
             //Connect to events
             base.OnViewReady();
-            // These same two handlers are removed and added again by Login, so a subscription must
-            // match these delegate types exactly for the removal to take effect.
-            base.CoreService.ConnectionStateChanged += new EventHandler(CoreService_ConnectionStateChanged);
-            base.CoreService.DisconnectedFromServer += new EventHandler<EventArgs<bool, bool>>(CoreService_DisconnectedFromServer);
+            this.AttachConnectionEvents();
             
             //Get remote servers
             _serverList = Servers.GetRemoteServers();
@@ -102,6 +109,37 @@
             this.EnableUI();
         }
 
+        /// <summary>
+        /// Subscribe to the connection events of the core service. The handlers are removed first,
+        /// so a repeated call does not subscribe them twice.
+        /// </summary>
+        private void AttachConnectionEvents()
+        {
+            this.DetachConnectionEvents();
+            base.CoreService.ConnectionStateChanged += new EventHandler(CoreService_ConnectionStateChanged);
+            base.CoreService.DisconnectedFromServer += new EventHandler<EventArgs<bool, bool>>(CoreService_DisconnectedFromServer);
+        }
+
+        /// <summary>
+        /// Unsubscribe from the connection events. The delegate types must match those in
+        /// AttachConnectionEvents exactly for the removal to take effect.
+        /// </summary>
+        private void DetachConnectionEvents()
+        {
+            base.CoreService.ConnectionStateChanged -= new EventHandler(CoreService_ConnectionStateChanged);
+            base.CoreService.DisconnectedFromServer -= new EventHandler<EventArgs<bool, bool>>(CoreService_DisconnectedFromServer);
+        }
+
+        /// <summary>
+        /// Reattach the connection events after a login attempt. No event updated the view while
+        /// they were detached, so the view is updated here.
+        /// </summary>
+        private void FinishLogin()
+        {
+            this.AttachConnectionEvents();
+            this.EnableUI();
+        }
+
         public void OnCloseView()
         {
             // Stopping the timer first keeps later ticks from refreshing and rebinding a view that
@@ -191,19 +229,32 @@
                     return;
                 }
 
+                // If this presenter did not make the old connection, the requested server is the
+                // only one known here.
+                int oldSeries = server.ServerVersionNumber;
+                if (_connectedServer != null)
+                {
+                    oldSeries = _activatedSeries;
+                    _connectedServer.IsConnectedWithThisServer = false;
+                    _connectedServer = null;
+                }
+
                 //deactivate old server series
-                SeriesDeactivateRequest(base.WorkItem, new EventArgs<int>(server.ServerVersionNumber));
+                SeriesDeactivateRequest(base.WorkItem, new EventArgs<int>(oldSeries));
             }
 
             try
             {
                 // unsubscribe form state changed events
-                base.CoreService.ConnectionStateChanged -= new EventHandler(CoreService_ConnectionStateChanged);
-                base.CoreService.DisconnectedFromServer -= new EventHandler<EventArgs<bool, bool>>(CoreService_DisconnectedFromServer);
+                this.DetachConnectionEvents();
 
                 //connect to remote server
                 if (base.CoreService.ConnectToRemoteServer(server, replaceExistingUser))
                 {
+                    // remember the server before any subscriber can throw
+                    _connectedServer = server;
+                    _activatedSeries = server.ServerVersionNumber;
+
                     //activate server series
                     SeriesActivateRequest(base.WorkItem, new EventArgs<int>(server.ServerVersionNumber));
 
@@ -220,20 +271,13 @@
                         StartModule.Properties.Resources.HomeModuleLoginViewLogInFailedTitle, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
                 }
 
-                // This explicit refresh is needed because the handlers were detached during the
-                // connect, so no event updated the view.
-                this.EnableUI();
-
-                // Event handler subscription
-                base.CoreService.ConnectionStateChanged += new EventHandler(CoreService_ConnectionStateChanged);
-                base.CoreService.DisconnectedFromServer += new EventHandler<EventArgs<bool, bool>>(CoreService_DisconnectedFromServer);
+                this.FinishLogin();
             }
             catch (LowerOrEqualClientConnectedException ex)
             {
-                // The reattachment at the end of the try block is skipped when an exception is
-                // thrown, so each catch reattaches the handlers itself before doing anything else.
-                base.CoreService.ConnectionStateChanged += new EventHandler(CoreService_ConnectionStateChanged);
-                base.CoreService.DisconnectedFromServer += new EventHandler<EventArgs<bool, bool>>(CoreService_DisconnectedFromServer);
+                // The call at the end of the try block is skipped when an exception is thrown, so
+                // each catch finishes the login itself before doing anything else.
+                this.FinishLogin();
 
                 // Answering Yes calls Login again with replaceExistingUser set to true. That call
                 // runs the whole flow again, including the disconnect check and the detaching of
@@ -249,8 +293,7 @@
             }            
             catch (System.Exception ex)
             {
-                base.CoreService.ConnectionStateChanged += new EventHandler(CoreService_ConnectionStateChanged);
-                base.CoreService.DisconnectedFromServer += new EventHandler<EventArgs<bool, bool>>(CoreService_DisconnectedFromServer);
+                this.FinishLogin();
 
                 // An exception whose message begins with this text is treated as a lost
                 // connection. The presenter asks the core service to reconnect to the GFZ and
